The follow-up report says the recovered crew are behaving strangely, but nothing in the event backs that up. The card makes the claim in one vague sentence, and no other crew member writes anything about what they saw. The player has nothing to investigate.

Let the odd behaviour show. When a suitable room is accessible, the card should say where one of the recovered crew was found. Up to two other crew members, where the location has them, should log what they noticed, agreeing with the card. Small crews and locations without such rooms must still work.

The card ends by saying that some of the other crew find the recovered people are behaving irratically, and then it stops. That sentence is the hook of the whole event, since it tells the player the recovery is not what it seems. Yet it gives no place and no incident, and the method summary speaks of a single log writer. The one claim worth following up is the one with no evidence behind it.

The ingredients are already half gathered. secondChar and thirdChar are drawn from the shuffled crew list, and orderedPartitions puts medical, storage and sleeping rooms ahead of the rest. What is missing is the step that turns those picks into story. I want to spend them on the sighting rather than invent new machinery, so the two characters become firstWitness and secondWitness, names that say what they are for.

For the room I need words a player can read, not an enum value. The six types in priorityTypes are sensible places for an unsettling encounter, so I keep exactly those and attach a short phrase to each in a static dictionary, roomPhrases. Its keys then do the job of the set. I could keep the ranking and take the first entry, but that list also holds non-priority rooms at its tail, and I would have to find wording for types I have no phrase for. Filtering the shuffled rooms to the ones with a phrase is simpler and still picks at random among them.

The result of that pick is a string, or null when no listed room is accessible. I prefer null to a made-up default room, because naming a place the location does not have would send the player looking for something that is not there. On the card the extra sentence is simply skipped in that case. In the witness log the phrase drops back to someone standing perfectly still, which reads properly without a room.

Crew size matters just as much. The list must hold at least one person besides the author, because First() throws otherwise, and I leave that requirement alone. The witnesses come from ElementAtOrDefault, so either can be null, and each log needs its own check. If the second witness exists then the first does too, which is why the second can safely write about not being the only one who has noticed.

Take a location with the author, three other crew and an accessible morgue as its only listed room. Today secondChar and thirdChar are both filled, the morgue is ranked first, and the card still closes on the vague sentence. With the new behaviour sightingPlace is "in the morgue", the card adds that one of them was found in the morgue in the middle of the night, the first witness describes someone standing perfectly still in the morgue, and the second adds a log of their own. Now take the author plus one other person and no listed room. The card closes as it does today, both witnesses are null, and no witness log is written.

The card and the first witness must agree, so the room is chosen once and both texts use the same value. The logs sit at fixed offsets from the event date: the first witness writes at 34 minutes and the second at 61, each opening their log a little earlier, in the same OpenCrewLog and LoadLogEvent pattern the event uses for the recovered crew member. Each witness has two wordings chosen by Coin.Toss, in keeping with the rest of the event. The existing closing sentence keeps its wording, and the new one follows it.

There are two limits I accept. The witnesses are drawn at random from the available crew other than the author, so one of them could be somebody who was isolated earlier in the chain; whether that is tracked anywhere still has to be checked, and I do not try to solve it here. The additional coin tosses also draw further random values, so if missions are generated from a fixed seed, whatever comes after this event would probably turn out differently. The method summary needs to change as well, because it mentions only one log writer, and it should still promise that the writers survive.

Tests should pin the crew sizes first: one, two and three people besides the author should give zero, one and two witness logs. They should also check that with a single listed room the card and the first witness name the same place, whichever way the tosses fall, and that with no listed room the card has no sighting sentence while the witness log still reads as a whole sentence.

@@ -5,6 +5,19 @@
 
 public class VectorPathogen1BA : EventCardTemplate
 {
+    /// <summary>
+    /// Rooms where a recovered crew member can be found, with the wording used in the card and logs.
+    /// </summary>
+    private static readonly Dictionary<PlacesTemplateManager.PartitionTypes, string> roomPhrases = new Dictionary<PlacesTemplateManager.PartitionTypes, string>()
+    {
+        { PlacesTemplateManager.PartitionTypes.MEDICAL_LAB, "in the medical lab" },
+        { PlacesTemplateManager.PartitionTypes.SICK_BAY, "in the sick bay" },
+        { PlacesTemplateManager.PartitionTypes.MORGUE, "in the morgue" },
+        { PlacesTemplateManager.PartitionTypes.STOREROOM, "at the back of a storeroom" },
+        { PlacesTemplateManager.PartitionTypes.LIVING_QUARTERS, "in the living quarters" },
+        { PlacesTemplateManager.PartitionTypes.DORMITORY, "at the foot of a bunk in the dormitory" }
+    };
+
     /// <summary>
     /// Same 27-hour step as the other events in this chain.
     /// </summary>
@@ -14,8 +27,8 @@
     }
 
     /// <summary>
-    /// Follow-up report saying the quarantined crew have recovered. In both branches the crew
-    /// member who wrote the log stays alive.
+    /// Follow-up report saying the quarantined crew have recovered, while up to two other crew
+    /// members log the odd behaviour they have seen. Everyone who writes a log stays alive.
     /// </summary>
     public override EventCard GenerateEvent(Mission mission, EventCard predecessorEvent)
     {
@@ -28,19 +41,16 @@
         var charactersList = mission.Location.CrewAvailable.Where(c => c != currentEvent.Author).ToList().Shuffle().ToList();
         // The list needs at least one crew member besides the author, or First() throws.
         var actingChar = charactersList.First();
-        var secondChar = charactersList.ElementAtOrDefault(1);
-        var thirdChar = charactersList.ElementAtOrDefault(2);
+        var firstWitness = charactersList.ElementAtOrDefault(1);
+        var secondWitness = charactersList.ElementAtOrDefault(2);
 
 
-        // partition rank
+        // pick the room of the sighting, null when no room with a phrase is accessible
 
-        var priorityTypes = new HashSet<PlacesTemplateManager.PartitionTypes>()
-        {PlacesTemplateManager.PartitionTypes.MEDICAL_LAB, PlacesTemplateManager.PartitionTypes.SICK_BAY, PlacesTemplateManager.PartitionTypes.MORGUE, PlacesTemplateManager.PartitionTypes.STOREROOM, PlacesTemplateManager.PartitionTypes.LIVING_QUARTERS, PlacesTemplateManager.PartitionTypes.DORMITORY};
-
-
-        // Priority room types come first, shuffled within each group. This follows the same
-        // ordering rule as the quarantine event.
-        var orderedPartitions = mission.Location.PartitionsAccessibleRoomsOnly.ToList().Shuffle().ToList().OrderByDescending(p => priorityTypes.Contains(p.partitionTemplate.partitionType)).ToList();
+        var sightingPlace = mission.Location.PartitionsAccessibleRoomsOnly.ToList().Shuffle().ToList()
+            .Where(p => roomPhrases.ContainsKey(p.partitionTemplate.partitionType))
+            .Select(p => roomPhrases[p.partitionTemplate.partitionType])
+            .FirstOrDefault();
 
 
         // describe event
@@ -63,6 +73,11 @@
 
         cText.AppendLine($"But while they seem physically fine, some of the other crew members have said they're behaving irratically. We'll keep on eye them. ");
 
+        if (sightingPlace != null)
+        {
+            cText.AppendLine($"One of them was found {sightingPlace} in the middle of the night, and couldn't say how long they had been there. ");
+        }
+
         currentEvent.EventCardText = cText.ToString();
 
         if (Coin.Toss())
@@ -76,6 +91,26 @@
 
         }
 
+        // witness logs, small crews may have one or none
+        if (firstWitness != null)
+        {
+            var sighting = sightingPlace == null ? "standing perfectly still" : $"standing perfectly still {sightingPlace}";
+            var witnessText = Coin.Toss()
+                ? $"Found one of the quarantine lot {sighting} last night. They looked right at me and didn't say a word. "
+                : $"Last night I saw one of the crew who just got out of quarantine. They were {sighting}, smiling at nothing. ";
+
+            firstWitness.OpenCrewLog(currentEvent.Date.AddMinutes(25)).LoadLogEvent(currentEvent.Date.AddMinutes(34), witnessText);
+        }
+
+        if (secondWitness != null)
+        {
+            var witnessText = Coin.Toss()
+                ? "I'm not the only one who's noticed. They barely blink, and they all insist they've never felt better. "
+                : "Sat across from one of them at breakfast. They never touched the food, just watched the rest of us eat. ";
+
+            secondWitness.OpenCrewLog(currentEvent.Date.AddMinutes(50)).LoadLogEvent(currentEvent.Date.AddMinutes(61), witnessText);
+        }
+
         return currentEvent;
     }
 }
